The etched separator control Line can only draw horizontally. When it is sized narrow and tall to separate controls side by side, it shows a tiny dash in the middle instead of a line. Dialogs need an upright separator with the same etched look, selectable in the designer. Turning a line already on a form should keep its length and thickness. Existing separators must stay horizontal.

Line.OnPaint knows only one direction. It computes y as Height / 2 - 1 and draws a dark row at y and a light row at y + 1, both from 0 to Width. With the default size of 100 by 2, y is 0, so rows 0 and 1 carry the etched line. With a size of 2 by 100, y is 49, and the control paints only two-pixel-wide marks at rows 49 and 50. The rest of the 100-pixel height stays empty, so resizing the control cannot produce an upright separator.

I want the direction to be an explicit property rather than something inferred from whether Height exceeds Width. Inference would need no new member, but it would change what an existing Line paints whenever its bounds happen to be taller than wide, and a control being resized could flip direction midway. Windows Forms already has an Orientation enum with Horizontal and Vertical, so a property of that type and name fits what designer users know. Its default is Horizontal, and the DefaultValue attribute keeps the designer from writing it out for ordinary separators. frmHSSConfiguration in BraveRo creates its separator with new Line() and sets a TabIndex, so it keeps getting a horizontal line.

The vertical branch in OnPaint mirrors the present one: x is Width / 2 - 1, the dark column is at x, the light column is at x + 1, and both run from 0 to Height. For the 2 by 100 control set to Vertical, x is 0, so columns 0 and 1 are filled along the full height. The horizontal calculation stays as it is. At a thickness of one pixel, the horizontal formula gives y = -1 and leaves only the light row inside the control; the vertical one behaves the same way with x = -1. I keep that symmetry instead of giving one direction a special case.

Changing only the drawing would be awkward on the design surface: a 100 by 2 line switched to Vertical would become a mark two pixels high at columns 49 and 50. So the setter swaps width and height when the handle already exists, which turns 100 by 2 into 2 by 100 at the same Left and Top. Before the handle exists it leaves the bounds alone, because initialisation code probably assigns Size as well, and a swap there would make the result depend on the order of the two assignments. Setting the value it already has does nothing, so repeated assignments do not keep flipping the bounds. Docking or anchoring may still adjust the swapped size afterwards.

A test should check that a new Line is Horizontal and paints rows 0 and 1 at its default size, and that a 2 by 100 Vertical line paints both columns along its height. It should also check that the bounds swap only once the handle is created, and that setting Vertical twice swaps them just once. The class summary, which promises a horizontal line only, has to be reworded too.

@@ -49,7 +49,8 @@
         }
     }
 
-    /// <summary>A horizontal etched line across the control's width (a separator).</summary>
+    /// <summary>An etched line (a separator): across the control's width, or down its height when
+    /// Orientation is Vertical.</summary>
     public class Line : Control
     {
         public Line()
@@ -64,9 +65,36 @@
             get { return new Size(100, 2); }
         }
 
+        private Orientation m_orientation = Orientation.Horizontal;
+
+        /// <summary>The direction of the line. Changing it once the control's handle exists swaps
+        /// the width and the height, so that the line keeps its length and thickness.</summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return m_orientation; }
+            set
+            {
+                if (m_orientation == value)
+                    return;
+                m_orientation = value;
+                // Before the handle exists the size is left to the code that sets the control up.
+                if (IsHandleCreated)
+                    SetBounds(Left, Top, Height, Width);
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (m_orientation == Orientation.Vertical)
+            {
+                int x = Width / 2 - 1;
+                e.Graphics.DrawLine(SystemPens.ControlDark, x, 0, x, Height);
+                e.Graphics.DrawLine(SystemPens.ControlLightLight, x + 1, 0, x + 1, Height);
+                return;
+            }
             int y = Height / 2 - 1;
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, y, Width, y);
             e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, y + 1, Width, y + 1);
